The rules behind several derived values of a discovered service are hard to read. The configuration phase, the time zone and offset, and the account-wide name are each decided inside long subscription expressions in the constructor. The placeholder for an unknown machine name is written out twice, and the parsed time zone type keeps its input and offset in extra fields that add nothing. Please simplify this so each rule can be read on its own and nothing is stored or spelled twice. Every value, initial value and update order that consumers see today must stay exactly as it is.

What bothers me here is that the interesting decisions are buried in plumbing. The constructor of AvailableObvilinService wires observables together, and in the same breath it decides which configuration phase wins, when a time zone counts as present and which account-wide name to show. To answer a simple question such as "what happens when a hello has arrived but neither flag is set", I have to read through a CombineLatest call, its argument list, a nested conditional and a trailing seed value.

The account-wide name is the most awkward of the three. Its lambda declares a local called name, assigns it in one branch, returns early from the other with doubled parentheses, and then builds a tuple from the local. All of that expresses a two-way choice: the effective name flagged true, or the desired name, falling back to "?", flagged false. The two source projections are also nested inside the same statement, so its first line is very long.

The time zone lambda has a milder form of the same problem. It takes two strings and returns a ParsedTZInfo, with a full if and else around two constructor calls. The comment above it explains that a missing part gives an empty ParsedTZInfo and not null, which is a useful rule, but it is attached to the wiring and not to anything I can point at.

ParsedTZInfo itself carries leftovers. Its constructor copies the argument into _info, copies _info into t, and then works only with t. The _info field is private and nothing in the class reads it again after that. The offset lives in _offset with an Offset property that merely returns it, while Zone right next to it is already a get-only auto-property. The else branch assigns null to two members that are null already in a freshly constructed object.

My plan is to keep the wiring in the constructor and give each of the three rules its own private static method directly below it. A static method makes it obvious that the result depends only on the inputs, and the method's summary is the natural home for the precedence comments. The constructor then reads as sources, rule, seed, which is the same shape for all three values.

I considered going further with the phase. It could be computed straight from the setup phase string and the latest hello, skipping the two intermediate booleans. That would be shorter, but it would change how many combinations are emitted: today a change in the setup phase reaches the combination through two separate flags, so a transient phase can probably be observed between them. Dropping that may well be an improvement, but it is a difference consumers could notice, so I keep the three-way combination with its sources in the same order.

I also considered sharing one empty ParsedTZInfo instance in place of constructing it in the rule and again for the seed. The type is immutable, so it would be safe in itself, but whether the current-value types compare by reference when deciding to notify is something I would have to check first. Creating a new object each time, as happens now, avoids the question and costs nothing worth worrying about.

The seeds deserve care because one of them is surprising. The account-wide name starts as "?" flagged true, while the rule returns "?" flagged false when both names are null. It is tempting to tidy that into one value, but the flag is public through the tuple, so a consumer may depend on the difference. I keep the seed in the constructor, separate from the rule, and say in a comment that it differs on purpose from what the rule gives for two nulls.

To make the behaviour concrete, take a desired name of "Lab" and no effective name. The present lambda goes into its else branch and returns ("Lab", false); the new method evaluates effective != null as false and returns the same pair. With an effective name of "Main" as well, the present code assigns name and returns ("Main", true), and the new conditional picks its first arm with the same result. The order of subscription is also unchanged, since the desired projection is still created before the effective one.

For the time zone, take the pair "Europe/Berlin" and "3600". Today TryParse succeeds, Zone is looked up in TZDB and the offset becomes +01:00; after the simplification the same lookup and the same FromSeconds call run in the same order. With "abc" as the offset, TryParse fails and today both members are explicitly set to null. In the new version the branch is simply not entered, and both get-only properties keep their default of null. A null argument fails the { } pattern, just as it fails the comparison with null now.

One detail in ParsedTZInfo is easy to trip over: the property Offset shares its name with the NodaTime type. The existing code qualifies the call as NodaTime.Offset.FromSeconds, and I keep that qualification, because the property is a nullable Offset and the bare name in an expression would resolve to the property. Declaring the property itself as Offset? is fine, as the present declaration already does so.

FromTzid gets the same treatment. It currently tests a property pattern that captures both id and a variable named DateTimeZoneObj, then does the offset lookup and invariant formatting in one long return. An early return for an unknown id, followed by the offset and then the result, says the same thing. An id that TZDB does not know still gives null, and a known id still gives the zone's Id with the current offset as invariant seconds text.

The machine name placeholder is written once for the initial retained value and once for the fallback in the projection. These have to agree, since otherwise a service that never announced a name would show two different texts depending on which property is read. A single private constant removes that risk. The update of the retained name inside the projection stays where it is, because moving a side effect could alter when it happens. None of this touches what other code relies on: the connection code still constructs the service from an endpoint and a root model and forwards its streams into the internal serial values.

For tests, I would pin the values through the public properties, since the rules stay private. The useful cases are the phase precedence, including a hello with neither flag giving BlankSlate and no hello giving Unknown, the account name with effective set, only desired set and neither set, and the parsed zone for a valid pair, an unknown id with a valid offset, a non-numeric offset and null. If a root model can be built in a test without much ceremony, which I still have to check, the same cases run against the present code first and must give identical answers afterwards.

@@ -29,26 +29,18 @@
     {
         public ParsedTZInfo((string Zone, string Offset)? info)
         {
-            this._info = info;
-            var t = _info;
             // The offset is taken as whole seconds, so "3600" becomes +01:00. Zone can still be
             // null with a valid offset when the id is not known to TZDB.
-            if (t != null && Int32.TryParse(t.Value.Offset, out var offsetSeconds))
+            if (info is { } pair && Int32.TryParse(pair.Offset, out var offsetSeconds))
             {
-                Zone = DateTimeZoneProviders.Tzdb.GetZoneOrNull(t.Value.Zone);
-                _offset = NodaTime.Offset.FromSeconds(offsetSeconds);
+                Zone = DateTimeZoneProviders.Tzdb.GetZoneOrNull(pair.Zone);
+                Offset = NodaTime.Offset.FromSeconds(offsetSeconds);
             }
-            else
-            {
-                Zone = null;
-                _offset = null;
-            }
-        }
-        (string Zone, string Offset)? _info;
+        }
+
         public DateTimeZone? Zone { get; }
-        readonly Offset? _offset;
-
-        public Offset? Offset => _offset;
+
+        public Offset? Offset { get; }
 
         /// <summary>
         /// Returns null when tzid is not in TZDB. Otherwise it pairs the zone id with the offset in
@@ -58,10 +50,12 @@
         /// </summary>
         public static ParsedTZInfo? FromTzid(string tzid)
         {
-            if (DateTimeZoneProviders.Tzdb.GetZoneOrNull(tzid) is { Id: var id } DateTimeZoneObj)
-                return new ParsedTZInfo((id, DateTimeZoneObj.GetUtcOffset(Instant.FromDateTimeUtc(DateTime.UtcNow)).Seconds.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            else
+            var zone = DateTimeZoneProviders.Tzdb.GetZoneOrNull(tzid);
+            if (zone == null)
                 return null;
+
+            var currentOffset = zone.GetUtcOffset(Instant.FromDateTimeUtc(DateTime.UtcNow));
+            return new ParsedTZInfo((zone.Id, currentOffset.Seconds.ToString(System.Globalization.CultureInfo.InvariantCulture)));
         }
 
     }
@@ -72,6 +66,11 @@
     /// </summary>
     public class AvailableObvilinService
     {
+        /// <summary>
+        /// Shown by both machine name values as long as no hello has carried a real name.
+        /// </summary>
+        private const string UnknownMachineName = "<unknown machine name>";
+
         private readonly IDiscoveredEndpoint _discoveredEndpoint;
         /// <summary>
         /// Internal serial values are the writable side. The matching public properties hand out
@@ -183,7 +182,7 @@
             // Keeps the last real machine name seen. It is updated as a side effect inside the
             // MachineName projection below. When a later hello lacks a name, this keeps the old
             // one, while MachineName falls back to the placeholder.
-            var machineNameRetainingValid = new MutableCurrentValue<string?>("<unknown machine name>");
+            var machineNameRetainingValid = new MutableCurrentValue<string?>(UnknownMachineName);
             _machineNameRetainingValid = machineNameRetainingValid;
 
             _machineName = _latestBlipHello.ToCurrentValue(hello =>
@@ -193,7 +192,7 @@
                     machineNameRetainingValid.Update(mn);
                     return mn;
                 }
-                return "<unknown machine name>";
+                return UnknownMachineName;
             });
 
             // The setup phase string decides both flags. "HasNodeIdentity" makes the service ready
@@ -206,47 +205,62 @@
             _engineStarted = _dataModel.ToSerialCurrentValue(m => m.Basic.Operations.EngineStarted);
             _licenseStatus = _dataModel.ToSerialCurrentValue(m => m.Basic.License.LicenseStatus!);
 
-            // Precedence is Configured, then ReadyForSetup, then BlankSlate. BlankSlate needs a
-            // received hello while the data model reports neither phase. Before any combination is
-            // produced, the phase is Unknown.
-            _serviceConfigurationPhase = _isReadyForConfig.CombineLatest(_isConfigured, _latestBlipHello, (isReadyForConfig, isConfigured, latestBlipHello) =>
-                isConfigured ? ServiceConfigurationPhase.Configured :
-                isReadyForConfig ? ServiceConfigurationPhase.ReadyForSetup :
-                latestBlipHello != null ? ServiceConfigurationPhase.BlankSlate : ServiceConfigurationPhase.Unknown).ToCurrentValue(ServiceConfigurationPhase.Unknown);
+            // Before any combination is produced, the phase is Unknown.
+            _serviceConfigurationPhase = _isReadyForConfig
+                .CombineLatest(_isConfigured, _latestBlipHello, ResolveServiceConfigurationPhase)
+                .ToCurrentValue(ServiceConfigurationPhase.Unknown);
 
             var utcOffsetString = _dataModel.ToSerialCurrentValue(m => m.Basic.Environment.CurrentUTCOffset);
             var tzIDString = _dataModel.ToSerialCurrentValue(m => m.Basic.Environment.TZID);
-            // Both the offset and the TZID strings must be present. If either is missing, or the
-            // offset does not parse, the result is an empty ParsedTZInfo with null zone and offset
-            // rather than null itself.
-            _timeZoneAndOffset = utcOffsetString.CombineLatest(tzIDString, (utc, tz) =>
-            {
-                if (utc != null && tz != null)
-                {
-                    return new ParsedTZInfo((tz, utc));
-                }
-                else
-                {
-                    return new ParsedTZInfo(null);
-                }
-            }).ToCurrentValue(new ParsedTZInfo(null));
+            // Before the first combination the value is an empty ParsedTZInfo, never null.
+            _timeZoneAndOffset = utcOffsetString
+                .CombineLatest(tzIDString, ResolveTimeZoneAndOffset)
+                .ToCurrentValue(new ParsedTZInfo(null));
 
             _allowRunningUntil = _dataModel.ToSerialCurrentValue(m => m.Basic.License.AllowRunningUntil);
 
-            // The effective name wins and is flagged true. Without it, the desired name, or "?"
-            // when that is also null, is returned flagged false. Before the first combination the
-            // value is ("?", true).
-            _effectiveAccountWideName = _dataModel.ToSerialCurrentValue(r => r.Basic.Operations.DesiredAccountWideName).CombineLatest(_dataModel.ToSerialCurrentValue(r => r.Basic.NodeEnvironment.EffectiveAccountWideName), (desired, effective) =>
-            {
-                string name;
-                if (effective != null)
-                    name = effective;
-                else
-                    return ((desired ?? "?", false));
-
-                return (name: name, effective: true);
-            }).ToCurrentValue((name: "?", effective: true));
-        }
+            var desiredNameString = _dataModel.ToSerialCurrentValue(r => r.Basic.Operations.DesiredAccountWideName);
+            var effectiveNameString = _dataModel.ToSerialCurrentValue(r => r.Basic.NodeEnvironment.EffectiveAccountWideName);
+            // Before the first combination the value is ("?", true). This differs on purpose from
+            // the ("?", false) that the rule gives when both names are null.
+            _effectiveAccountWideName = desiredNameString
+                .CombineLatest(effectiveNameString, ResolveAccountWideName)
+                .ToCurrentValue((Name: "?", Effective: true));
+        }
+
+        /// <summary>
+        /// Precedence is Configured, then ReadyForSetup, then BlankSlate. BlankSlate needs a
+        /// received hello while the data model reports neither phase. Without a hello the phase is
+        /// Unknown.
+        /// </summary>
+        private static ServiceConfigurationPhase ResolveServiceConfigurationPhase(bool isReadyForConfig, bool isConfigured, BlipHelloFromService? latestBlipHello)
+        {
+            if (isConfigured)
+                return ServiceConfigurationPhase.Configured;
+            if (isReadyForConfig)
+                return ServiceConfigurationPhase.ReadyForSetup;
+
+            return latestBlipHello != null ? ServiceConfigurationPhase.BlankSlate : ServiceConfigurationPhase.Unknown;
+        }
+
+        /// <summary>
+        /// Both the offset and the TZID strings must be present. If either is missing, or the
+        /// offset does not parse, the result is an empty ParsedTZInfo with null zone and offset
+        /// rather than null itself.
+        /// </summary>
+        private static ParsedTZInfo ResolveTimeZoneAndOffset(string? utcOffset, string? tzid)
+            => utcOffset != null && tzid != null
+                ? new ParsedTZInfo((tzid, utcOffset))
+                : new ParsedTZInfo(null);
+
+        /// <summary>
+        /// The effective name wins and is flagged true. Without it, the desired name, or "?" when
+        /// that is also null, is returned flagged false.
+        /// </summary>
+        private static (string Name, bool Effective) ResolveAccountWideName(string? desired, string? effective)
+            => effective != null
+                ? (effective, true)
+                : (desired ?? "?", false);
 
         internal Guid? LinkedAccountID { get; }
         internal Guid? LinkedLicenseGroupID { get; }
